The shared base for all management entities documents its column limits only in comments: Name 250, Description 512, ExternalId 250 and each VariantConfig 80. Nothing reports when a value breaks them. Nothing reports when Extension and ExtensionId disagree, or when the extension's Documents or DimensionFields lists hold null entries. Such objects fail later in storage or sync, far from where the bad value came in. In the debugger, every subclass shows only as its type name. Each entity and its extension should be able to describe such problems in plain text, and should show a useful summary when inspected.

DomainObject is the abstract base for a wide set of entities: Absence, Customer, Unit, TimeJournal, Report and more. DomainObjectExtension is the optional companion reached through Extension and ExtensionId. Both classes are plain property bags. The only statement of their constraints is the commented markers above each property. //[L(250)] sits on Name and ExternalId, //[L(512)] on Description, and //[L(80)] on each VariantConfig string. These limits are probably what the column widths are generated from. Nothing in these classes checks them, so an 81-character VariantConfig3 or a 300-character Name moves through the API untouched. It only fails wherever the storage layer finally rejects or truncates it. At that point the error no longer says which object or field was at fault.

The Extension pairing has the same weakness. DomainObject has both a nullable ExtensionId and an Extension reference. Nothing notices when a loaded Extension carries an Id that differs from ExtensionId. Nothing notices an Extension that is attached while ExtensionId is still null. On the extension side, Documents and DimensionFields are plain lists, and a null entry in either goes unreported.

What I want is diagnostics the object can give about itself. That means a list of readable problem descriptions that a caller can log or attach to an error before it hands the object to storage or sync. I will add a public GetDiagnostics method to each class that returns List<String>. An empty list means nothing was found. It does not throw. Making the setters throw is the obvious alternative, and it would change behaviour for every caller that assigns these properties today, including deserialisers that fill objects from saved data. The task is to make problems visible, not to reject input.

I use a method and not a property on purpose. These classes are serialised and synced, and a new public property would probably be picked up as data and change the stored or wire shape. A method is ignored by serialisers. It also carries none of the //[L] markers, so whatever reads them should leave it alone, though that still has to be checked against the generator.

The length checks are the same in both classes, so I put them in a small internal static helper class, DomainObjectDiagnostics, at the end of the namespace. CheckLength takes the problem list, the field name, the value and the limit. It adds a message only when the value is non-null and longer than the limit. The limits are exactly the numbers in the comments. A length equal to the limit is allowed, because the column holds that many characters. A second helper runs the five VariantConfig values through CheckLength with 80, naming them VariantConfig1 to VariantConfig5 by position. That keeps the two GetDiagnostics bodies short. It also keeps the VariantConfig limit of 80 in one place, inside the helper.

For the Extension pairing, DomainObject.GetDiagnostics reports two cases: an Extension present while ExtensionId is null, and an ExtensionId whose value differs from Extension.Id. I deliberately do not flag ExtensionId set while Extension is null. That is probably the normal shape when the extension has not been loaded, and flagging it would flood the output with noise. When an Extension is present, its own diagnostics are appended with an "Extension." prefix. A single call on the owning entity then covers both objects, and each message still says where it came from.

DomainObjectExtension.GetDiagnostics runs the same length checks on its own Name, Description, ExternalId and VariantConfig fields. It then walks Documents and DimensionFields and reports each null entry with its index, such as "Documents[2] is null". That lets someone find the entry that broke. A null list is not reported, because an absent list is probably legitimate. The null comparison assumes DocumentReference and DimensionField are reference types, which they probably are, as they are API model classes alongside these.

For inspection, I add a DebuggerDisplay attribute to both classes. DomainObject shows the runtime type name, Id and Name. Because GetType() is evaluated on the instance, a Customer appears as "Customer Id = …, Name = …" and not as the abstract base name, and subclasses should probably pick this up through inheritance. The extension shows Id, Name and ExternalId. The attribute needs System.Diagnostics, so that import is part of the change. The attribute affects only debuggers and has no effect on serialisation or on any result a caller sees.

None of this alters an existing member. Every property keeps its name, type and accessors. The subclasses that derive from DomainObject keep compiling. The TimeCategory class that declares its own Extension property of type DomainObjectExtension gets the new method on that type without any change on its side. If a subclass happened to declare its own GetDiagnostics, it would only hide the base method with a warning. The new members are additive.

Some example inputs. A Unit has Name set to a 260-character string, VariantConfig2 set to "red", and no Extension. Today nothing reports anything. With the new method, GetDiagnostics returns exactly one entry: "Name has length 260, exceeding the limit of 250". A Customer has ExtensionId set to one Guid and an Extension whose Id is another Guid, and that Extension's Documents list is [docA, null]. The method returns "ExtensionId … does not match Extension.Id …" followed by "Extension.Documents[1] is null". A fully valid object returns an empty list.

A test should pin down the boundaries. A Name of exactly 250 characters yields no entry, and 251 yields one. A null Description yields nothing. ExtensionId with a null Extension yields nothing. Extension with a null ExtensionId yields one entry. Prefixing should also be checked, with extension-level problems appearing after the owner's own, each starting with "Extension.". Null Documents and DimensionFields lists should produce no entries, while null elements inside them should each produce one, with their index.

Message wording is fixed and plain so that logs can be searched for the field name. The format strings use String.Format with the field name, the actual length and the limit. That gives a reader everything needed to see how far over the limit a value went without having to open the object itself.

@@ -1,11 +1,13 @@
 using System;
 using ValneLio.Cloud.Api.Base;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValneLio.Cloud.Api.ElranexManagement
 {
     //[V(1)]
     //[S("Id")]
+    [DebuggerDisplay("{GetType().Name,nq} Id = {Id}, Name = {Name}")]
     public abstract class DomainObject 
     {
         //[L]
@@ -58,9 +60,33 @@
         public DomainObjectExtension Extension { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Describes values that break the declared field lengths or the
+        /// Extension/ExtensionId pairing. Returns an empty list when none are found.
+        /// </summary>
+        public List<String> GetDiagnostics()
+        {
+            var problems = new List<String>();
+            DomainObjectDiagnostics.CheckLength(problems, "Name", Name, 250);
+            DomainObjectDiagnostics.CheckLength(problems, "Description", Description, 512);
+            DomainObjectDiagnostics.CheckLength(problems, "ExternalId", ExternalId, 250);
+            DomainObjectDiagnostics.CheckVariantConfigs(problems, VariantConfig1, VariantConfig2, VariantConfig3, VariantConfig4, VariantConfig5);
+            if (Extension != null)
+            {
+                if (ExtensionId == null)
+                    problems.Add(String.Format("Extension {0} is set but ExtensionId is null", Extension.Id));
+                else if (ExtensionId.Value != Extension.Id)
+                    problems.Add(String.Format("ExtensionId {0} does not match Extension.Id {1}", ExtensionId.Value, Extension.Id));
+                foreach (var problem in Extension.GetDiagnostics())
+                    problems.Add("Extension." + problem);
+            }
+            return problems;
+        }
     }
 
      //[V(1)]
+    [DebuggerDisplay("Extension Id = {Id}, Name = {Name}, ExternalId = {ExternalId}")]
     public class DomainObjectExtension 
     {
         //[L]
@@ -112,5 +138,46 @@
         public List<DocumentReference> Documents { get; set; }
         //[L]
         public List<DimensionField> DimensionFields { get; set; }
+
+        /// <summary>
+        /// Describes values that break the declared field lengths and null entries
+        /// in Documents or DimensionFields. Returns an empty list when none are found.
+        /// </summary>
+        public List<String> GetDiagnostics()
+        {
+            var problems = new List<String>();
+            DomainObjectDiagnostics.CheckLength(problems, "Name", Name, 250);
+            DomainObjectDiagnostics.CheckLength(problems, "Description", Description, 512);
+            DomainObjectDiagnostics.CheckLength(problems, "ExternalId", ExternalId, 250);
+            DomainObjectDiagnostics.CheckVariantConfigs(problems, VariantConfig1, VariantConfig2, VariantConfig3, VariantConfig4, VariantConfig5);
+            if (Documents != null)
+            {
+                for (int i = 0; i < Documents.Count; i++)
+                    if (Documents[i] == null)
+                        problems.Add(String.Format("Documents[{0}] is null", i));
+            }
+            if (DimensionFields != null)
+            {
+                for (int i = 0; i < DimensionFields.Count; i++)
+                    if (DimensionFields[i] == null)
+                        problems.Add(String.Format("DimensionFields[{0}] is null", i));
+            }
+            return problems;
+        }
+    }
+
+    internal static class DomainObjectDiagnostics
+    {
+        internal static void CheckLength(List<String> problems, String field, String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(String.Format("{0} has length {1}, exceeding the limit of {2}", field, value.Length, maxLength));
+        }
+
+        internal static void CheckVariantConfigs(List<String> problems, params String[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                CheckLength(problems, "VariantConfig" + (i + 1), values[i], 80);
+        }
     }
 }
